Releasing a drag over the docking overlay always docks the pane unless the base class has handled the release, so a user who changes their mind has no way out. Holding Ctrl on release should skip docking, and the cursor should show this during the drag.

OnMouseUp has two outcomes today. If base.OnMouseUp reports true, it returns true immediately. Otherwise it calls DockToTarget, which turns the corner choice into a dock call on c, and then returns true. Nothing the user does at the moment of release is consulted in between, so someone who has dragged over the overlay and no longer wants to dock gets a changed layout anyway.

I want to read Control.ModifierKeys at release and skip DockToTarget when Ctrl is down. The method still returns true, and returning true without docking is already what happens when the base handles the event, so the code that receives the result probably needs no change. Cancelling with Escape is the other obvious choice, but it needs key handling and probably focus on the overlay, whereas a modifier can be read inside the mouse handlers that already run. Ctrl has no meaning in these handlers now, although I still have to check that the base class does not use it.

A silent modifier is hard to trust, so a left-button move sets Cursors.No while Ctrl is down. When Ctrl is up, the move restores Cursors.Default only if the cursor is currently Cursors.No, which leaves any other cursor alone. Pressing Ctrl without moving the mouse does not update the cursor until the next move, but the release reads the key itself, so the result is still right. OnMouseUp also clears Cursors.No before calling the base, so the cursor does not linger on any return path.

With base.OnMouseUp returning false and Ctrl held, the present lines call DockToTarget and return true; the new lines return true without that call. With Ctrl up, both dock and return true. A test should pin down those two cases, plus a base result of true, where no docking happens either way. VODM897609 and VODM555416 derive from this class, so they gain the behaviour too unless they override these handlers, which still has to be checked.

@@ -3,8 +3,8 @@
  * object and sets up three edge panes (right, bottom, left), filling them through VODM078236.
  * VODM859370 adds a base shape and a marker for the current corner choice. While the left button
  * is held, mouse moves re-lay the pane under the pointer, and mouse-up calls DockToTarget, which
- * turns the corner choice into a dock call on c. InternalConstruct must run before the others,
- * since it creates the layout they use.
+ * turns the corner choice into a dock call on c, unless Ctrl is held. InternalConstruct must run
+ * before the others, since it creates the layout they use.
  */
 using System;
 using System.Diagnostics;
@@ -344,6 +344,12 @@
 			// less one PaneOverlayHeight.
 			if ((e.Button & MouseButtons.Left)!=0)
 			{
+				// Releasing with Ctrl held skips docking, so the cursor shows that during the drag.
+				if ((Control.ModifierKeys & Keys.Control) != 0)
+					this.Cursor = Cursors.No;
+				else if (this.Cursor == Cursors.No)
+					this.Cursor = Cursors.Default;
+
 				// A null hit makes target?.PaneIndicator null, which matches no case; a non-null
 				// result that is not a Pane fails the cast.
 				Pane target = (Pane) this.VODM397942.VODM817193(new Point(e.X, e.Y), true);
@@ -364,10 +370,14 @@
 
 		/// <summary>
 		/// Always returns true. When the base call reports true it returns at once; otherwise it
-		/// docks through DockToTarget first.
+		/// docks through DockToTarget first, unless Ctrl is held.
 		/// </summary>
 		public override bool OnMouseUp(MouseEventArgs e)
 		{
+			// Clear the no-dock cursor that OnMouseMove may have set.
+			if (this.Cursor == Cursors.No)
+				this.Cursor = Cursors.Default;
+
 			bool b = base.OnMouseUp (e);
 			
 			if (b)
@@ -375,7 +385,10 @@
 				return true;
 			}
 			
-			this.DockToTarget();
+			if ((Control.ModifierKeys & Keys.Control) == 0)
+			{
+				this.DockToTarget();
+			}
 			return true;
 		}
 
